Comments can only be pushed back through the return queue one at a time, so a view holding a whole list of comments has to loop over it and call the single-item send itself. We need a way to hand the processer a collection of comments and have each one sent in order. Every message on the queue must look exactly as it does today.

Today the processer has one way out. `Send(CommentMessage)` returns early on null. Otherwise it creates a text message from `Producer`, serialises an anonymous object with `messageType = "CommentReturnMessage"` and `messageMap = message`, and calls `Producer.Send`. The view model keeps a list of comments and calls `crmProcesser.Send(commentsList[index])`, so any code that wants to return several comments has to write its own loop and repeat the null handling. The JSON envelope is also built inline inside `Send`, so a second sending path would have to copy that anonymous object. Two copies could drift apart, and then `OnListener` would stop recognising one of them.

I will first move the envelope construction into a private helper that returns the filled `ITextMessage`. Then `Send(CommentMessage)` and a new collection method both go through that helper. I do not want a new wire shape, such as putting an array under `messageMap`. `OnListener` reads `dyObj.messageMap.StartPara` and the other fields as a single object. Any other receiver on the queue probably does the same, so a batch envelope would be dropped or logged as an error. Sending each comment as its own message keeps the stored format unchanged. A receiver cannot tell a batch apart from repeated single sends.

I am naming the new method `SendAll` rather than overloading `Send`. An `IEnumerable<CommentMessage>` overload would make a literal `Send(null)` on the processer resolve to that new overload instead, because C# treats the overridden `Send` as declared in the base class. A separate name leaves every existing call resolving to the same method it does today. The file has no collection types yet, so I need `using System.Collections.Generic;`. I am also rewording the comment on `Send`, because the envelope description now belongs to the helper.

For edge cases, a null collection returns without sending anything, which matches how `Send` treats a null message. Null entries inside the collection are skipped and the loop carries on, so one bad element does not stop the rest. The order of the enumeration is the order of the messages handed to `Producer.Send`. If `Producer.Send` throws partway through, the earlier messages have already gone out and the exception propagates, which is the same as a caller's own loop. I am not wrapping this in a try/catch, because `Send` has none either. A test should check that a list of three comments produces three producer sends with identical envelopes in the same order. It should also check that null entries and a null list send nothing, and that `Send` still produces the same text as before.

Take a list holding comment A, null, and comment B. Today a caller looping with `Send` gets two messages, because the null is skipped inside `Send`. `SendAll` produces the same two messages in the same order: `{"messageType":"CommentReturnMessage","messageMap":{...A...}}` and then the same envelope for B. An empty list sends nothing in both cases.

@@ -4,6 +4,7 @@
  * envelope of a type tag plus a messageMap body.
  */
 using System;
+using System.Collections.Generic;
 using milefen.Court.Client.Service.Entity;
 using milefen.Court.Client.Core;
 using Newtonsoft.Json;
@@ -50,13 +51,39 @@
 
 
         /// <summary>
-        /// Null messages are skipped; otherwise the message becomes messageMap under the
-        /// CommentReturnMessage tag, the shape OnListener expects.
+        /// Null messages are skipped; otherwise the message is sent in the envelope built by
+        /// BuildTextMessage.
         /// </summary>
         public override void Send(CommentMessage message)
         {
             if (message == null)
                 return;
+            Producer.Send(BuildTextMessage(message));
+        }
+
+        /// <summary>
+        /// Sends each non-null comment as its own CommentReturnMessage, in the order given, so
+        /// receivers see exactly what repeated calls to Send would produce. A null collection
+        /// sends nothing.
+        /// </summary>
+        public void SendAll(IEnumerable<CommentMessage> messages)
+        {
+            if (messages == null)
+                return;
+            foreach (CommentMessage message in messages)
+            {
+                if (message == null)
+                    continue;
+                Producer.Send(BuildTextMessage(message));
+            }
+        }
+
+        /// <summary>
+        /// Wraps the message as messageMap under the CommentReturnMessage tag, the shape
+        /// OnListener expects.
+        /// </summary>
+        private ITextMessage BuildTextMessage(CommentMessage message)
+        {
             ITextMessage iTextMessage = Producer.CreateTextMessage();
             iTextMessage.Text = JsonConvert.SerializeObject(new
             {
@@ -64,7 +91,7 @@
                 messageMap = message
             });
 
-            Producer.Send(iTextMessage);
+            return iTextMessage;
         }
     }
 }
